When locking or unlocking an object fails, the error a user sees is one fixed sentence. It does not say which object was meant, or that another user holds the lock, let alone which user. Someone working with several objects cannot tell what to release or whom to ask.

Please make the failure text name the object and, when another user's lock is the cause, that user's ID. The nested error for an unexpected row count should state the object and the count. Existing wording should still come first, and exception types and nesting must not change.

The weakness is in the text that leaves LockObject and UnlockObject when they fail. Both methods end in a catch that wraps whatever went wrong, and the wrapper's message is just Resources.strLockException in one case and Resources.strUnlockException in the other. The message is therefore the same whichever object was involved and whatever the cause was.

The information is not missing, only left out of the text. At the point where the lock turns out to belong to someone else, the code has objectID and a LockInfo whose LockedByID it has just compared with the current user's UserID. That LockInfo travels inside the nested LockedObjectsException, so a caller has to dig into InnerException to learn who is in the way. Anything that simply shows ex.Message loses it.

Take object 42, locked by user 7, with user 9 as the current user. Under the present lines LockObject(42) fails the comparison, throws, and surfaces an Exception whose Message is exactly the value of strLockException. With the new lines the Message is that same value followed by " (object 42 is locked by user 7)". UnlockObject(42) in the same situation goes from the bare strUnlockException value to that value with the same suffix.

The second case is a failure nobody else's lock explains, for instance a database error or a row count other than one. There I must not hint at a holder, so the suffix is only " (object 42)". The row count case also has a nested LockedObjectsException that today repeats the outer sentence and adds nothing. If a delete for object 42 affects 0 rows, the nested text becomes the unlock sentence followed by " (object 42, lock rows affected: 0, expected: 1)", while the outer text stays short. The count is a diagnostic detail and belongs in the nested error, not in what the user reads first.

To know in the catch whether another user was the cause, I keep a local named holder that starts as null and is set only just before the throw for a foreign lock. The obvious alternative is to widen the scope of lockInfo and compare it with the current user again in the catch. I prefer not to, because in UnlockObject lockInfo is also non-null when the lock is our own and the delete goes wrong, and evaluating dbcm.CurrentUser.UserID again inside the catch could itself fail and replace the error being reported. With holder, the decision is made once, where the code already makes it.

Another option is to put the whole text on the nested exception and have the catch copy ex.Message outward. That would also push raw database messages to the user for every other failure, which is a much bigger change of wording than is needed. It would also depend on what text the LockedObjectsException constructor taking only a LockInfo produces, which I would have to check first. So that nested exception stays exactly as it is, and so does its counterpart in UnlockObject.

The resource sentences come first and unaltered. They are probably translated or at least tuned elsewhere, so I pass them as an argument to string.Format and never as the format string; a brace in a resource value then cannot break the formatting. Putting the detail in parentheses means it reads acceptably whether or not the sentence ends with a full stop. The added words are English literals, and if the resources turn out to exist in several languages, moving these formats there would be a sensible follow-up.

I name the holder by user ID only. The lock also has a time and a machine, and LockInfo probably exposes them, but LockedByID is the member these lines already rely on, and it answers the question of whom to ask. A display name would need a user lookup in the middle of handling a failure, which adds a new way to fail.

Two users racing for the same free object is an edge worth thinking through. If both find no lock and the second write is refused by the database, the second caller never had a foreign LockInfo in hand, so its text names the object but no holder. That is honest: the code does not know who won. Reading the row again after the failure would be possible, but it would run on a transaction in trouble, and I do not want that for the sake of a message.

For callers, LockObject still throws a plain Exception and UnlockObject still throws a LockedObjectsException, each with the original error as InnerException. DbDataObjectManager calls both with an object ID and needs no change. What does become visible is the longer Message, so code comparing the whole text for equality would stop matching, whereas a check on the beginning of the text would still hold. I doubt anyone compares the full sentence, but it deserves a quick search.

The summaries on the two methods need to follow. The one on LockObject says the exception carries the lock message, which would be incomplete, and its example stops at the error being wrapped, so I extend it with the resulting text. The UnlockObject summary describes the wrapping but not the wording, and gets the same treatment. The two small formatting helpers sit just above LockObject, private and static since they need nothing but their arguments.

A test should pin the foreign lock case for both methods: lock 42 as user 7, try as user 9, and assert that the Message starts with the resource sentence, contains both 42 and 7, and that InnerException is still a LockedObjectsException. A second test should force a failure without a foreign lock and assert that the object is named and no user is. If the executor can be made to report 0 affected rows, the nested text should show that 0 next to the expected 1.

@@ -74,14 +74,42 @@
         }
 
         /// <summary>
+        /// Builds the text a caller sees when locking or unlocking fails. The given message comes
+        /// first and unchanged, followed by the object. The holder is passed only when another
+        /// user's lock is the cause, and then that user's ID is named as well.
+        /// </summary>
+        private static string DescribeFailure(string message, int objectID, LockInfo holder)
+        {
+            // The message is an argument and not part of the format, so braces in it are harmless.
+            if (holder == null)
+                return string.Format("{0} (object {1})", message, objectID);
+            return string.Format("{0} (object {1} is locked by user {2})", message, objectID, holder.LockedByID);
+        }
+
+        /// <summary>
+        /// Builds the text of the inner error raised when writing or deleting a lock row does not
+        /// affect exactly one row.
+        /// </summary>
+        private static string DescribeRowCount(string message, int objectID, int rows)
+        {
+            return string.Format("{0} (object {1}, lock rows affected: {2}, expected: 1)", message, objectID, rows);
+        }
+
+        /// <summary>
         /// Locking an object the current user already holds does nothing and commits nothing. Any
-        /// failure, including a lock held by another user, is rethrown as a plain Exception with
-        /// the lock message, and the LockedObjectsException carrying the LockInfo becomes its
-        /// InnerException. Example: if object 42 is locked by user 7 and the current user is 9, the
-        /// check throws, the catch rolls back and the error is wrapped.
+        /// failure, including a lock held by another user, is rethrown as a plain Exception. Its
+        /// text is the lock message followed by the object and, if another user holds the lock,
+        /// that user's ID. The original error becomes its InnerException; for a lock held by
+        /// another user that is the LockedObjectsException carrying the LockInfo.
+        /// Example: if object 42 is locked by user 7 and the current user is 9, the check throws,
+        /// the catch rolls back and the error is wrapped with a text that ends in
+        /// "(object 42 is locked by user 7)".
         /// </summary>
         public void LockObject(int objectID)
         {
+            // Set only when another user's lock is the reason for the failure.
+            LockInfo holder = null;
+
             using (DbExecute dbe = dbcm.CreateDbExecute())
             {
                 dbe.BeginTransaction();
@@ -91,7 +119,10 @@
                     if (lockInfo != null)
                     {
                         if (lockInfo.LockedByID != dbcm.CurrentUser.UserID)
+                        {
+                            holder = lockInfo;
                             throw new LockedObjectsException(lockInfo);
+                        }
                     }
                     else
                     {
@@ -101,7 +132,7 @@
                         // Any count other than one inserted row is treated as a failure and rolled
                         // back by the catch below.
                         if (rows != 1)
-                            throw new LockedObjectsException(Resources.strLockException);
+                            throw new LockedObjectsException(DescribeRowCount(Resources.strLockException, objectID, rows));
                         dbe.CommitTransaction();
                     }
                 }
@@ -115,7 +146,7 @@
                     }
                     catch
                     { }
-                    throw new Exception(Resources.strLockException, ex);
+                    throw new Exception(DescribeFailure(Resources.strLockException, objectID, holder), ex);
                 }
                 finally
                 {
@@ -127,10 +158,15 @@
         /// <summary>
         /// Unlocking an object that has no lock row does nothing. A lock held by another user, or a
         /// delete that does not remove exactly one row, ends in the catch, which wraps the error in
-        /// a LockedObjectsException whose InnerException holds the original.
+        /// a LockedObjectsException whose InnerException holds the original. The text of the
+        /// wrapper is the unlock message followed by the object and, if another user holds the
+        /// lock, that user's ID.
         /// </summary>
         public void UnlockObject(int objectID)
         {
+            // Set only when another user's lock is the reason for the failure.
+            LockInfo holder = null;
+
             using (DbExecute dbe = dbcm.CreateDbExecute())
             {
                 dbe.BeginTransaction();
@@ -140,12 +176,15 @@
                     if (lockInfo != null)
                     {
                         if (lockInfo.LockedByID != dbcm.CurrentUser.UserID)
+                        {
+                            holder = lockInfo;
                             throw new LockedObjectsException(lockInfo, Resources.strUnlockException);
+                        }
 
                         string sql = "delete from LockedObjects where DbDataObjectID=@DbDataObjectID";
                         int rows = dbe.ExecuteNonQuery(sql, new string[] { "@DbDataObjectID" }, objectID);
                         if (rows != 1)
-                            throw new LockedObjectsException(Resources.strUnlockException);
+                            throw new LockedObjectsException(DescribeRowCount(Resources.strUnlockException, objectID, rows));
 
                         dbe.CommitTransaction();
                     }
@@ -158,7 +197,7 @@
                     }
                     catch
                     { }
-                    throw new LockedObjectsException(Resources.strUnlockException, ex);
+                    throw new LockedObjectsException(DescribeFailure(Resources.strUnlockException, objectID, holder), ex);
                 }
                 finally
                 {
